Two of the window tests wait for something to happen in the background: auto-connect finishing its countdown, and another backend's query appearing in the server activity. Each spells out its own wait with its own copy of the limits, and the two do not behave alike. The activity wait pauses even after it has found its row, and sleeps once more at the end without looking again. Waiting should be defined once, with the same limit of about five seconds and a final look after the last pause, so both tests can be read and tuned together. Every existing check stays.

Both waits have the same intent: look at something, pause 100 ms, look again, and give up after 50 pauses. The auto-connect test writes this as a one-line loop over b.IsConnected, followed by an assertion that reads the property again. The server activity test writes it as a for loop with the pause in the iterator section and the lookup in the body. The numbers 50 and 100 stand in both, with a comment beside each copy explaining them.

The two forms are not equivalent, and that is the real reason to bring them together. In the activity loop the iterator runs before the condition is tested, so the pause happens even when pid has just been set. The same shape means the fiftieth lookup is followed by a pause and then nothing: the loop ends and Assert.NotNull(pid) judges the old answer. The auto-connect loop has neither fault, because its condition comes before each pause and the assertion after it takes one more look.

I want one helper with the auto-connect behaviour. Poll reads a value, and while the value is not accepted and fewer than 50 pauses have been made, it pauses 100 ms and reads again. It then returns the last value read. Returning the value rather than throwing on a timeout keeps the failures where they are now: the tests still say Assert.True and Assert.NotNull themselves.

A helper that takes a plain yes-or-no condition would be smaller, but the activity test needs the process id itself, not just the news that one exists. It would have to assign a captured variable from inside the condition, which is harder to follow and leaves the compiler unsure about null. Passing a read function and a separate acceptance test serves both callers: a bool accepted when true, and a nullable string accepted when not null. The auto-connect read is synchronous, so it is wrapped with Task.FromResult, a small price for a single signature.

Take the activity test when the row is there at the first look. Today pid is set at i = 0, the loop still sleeps 100 ms, and only then does the condition stop it. With Poll the first read returns the process id, the acceptance test holds, and no pause is made. Now take a row that appears during the very last pause. Today the fiftieth lookup has already missed it, pid stays null and the test fails; with Poll a fifty-first read follows that pause and finds it.

For auto-connect the outcome is the same as before. If b becomes connected after 3.2 seconds, both versions stop at the next look, a little later than that. If it never connects, both make 50 pauses, look one last time, get false and fail at Assert.True. The countdown text says 3 seconds, so the five-second allowance still leaves room for the connection to open, and I keep both figures as they are.

One effect deserves care: the activity test now sends its cancel request up to 100 ms sooner after finding the row. The row already carries the tagged query text, so the other backend has received the statement, and the pg_sleep(30) keeps it busy far longer than the wait. I think the old pause was an accident of the loop's shape rather than a deliberate settling time, since no comment claims it. If the cancel ever proved to arrive too early, that would need its own explicit wait.

The lookup itself moves into a local function in the activity test, where it can use session and tag directly, and its expressions stay as they are, including taking the first value of the row as the process id. The comments that quoted the limits beside each loop give way to one description on Poll, and the opening comment of the file mentions where waiting is defined. No new test is needed, as the two existing ones exercise both kinds of value.

@@ -3,7 +3,8 @@
  * temp folder. It covers deleting and reordering connections, auto-connect, closing tabs with
  * pending edits, history search and server activity. AppWith saves one SQLite connection per name,
  * in order, before building the app, so Sessions follows that order. Building a second
- * AppViewModel over the same store shows what was persisted.
+ * AppViewModel over the same store shows what was persisted. Tests that wait for background work
+ * do so through Poll, which holds the one time limit.
  */
 using EasyDB.App.ViewModels;
 using EasyDB.Core.Drivers;
@@ -34,6 +35,21 @@
             _store.Save(c);
         }
         return new AppViewModel(_store);
+    }
+
+    /// <summary>
+    /// Reads a value until it is accepted, pausing 100 ms between reads and at most 50 times, about
+    /// five seconds. Returns the last value read, accepted or not, so the caller asserts on it.
+    /// </summary>
+    static async Task<T> Poll<T>(Func<Task<T>> read, Func<T, bool> accept)
+    {
+        var value = await read();
+        for (var i = 0; i < 50 && !accept(value); i++)
+        {
+            await Task.Delay(100);
+            value = await read();
+        }
+        return value;
     }
 
     [Fact]
@@ -72,10 +88,8 @@
 
         var b = new AppViewModel(_store).SelectedSession!;
         Assert.Equal("Connecting in 3…", b.ConnectingText);
-        // Polls up to 50 times at 100 ms, about five seconds, for the countdown to finish and
-        // connect.
-        for (var i = 0; i < 50 && !b.IsConnected; i++) await Task.Delay(100);
-        Assert.True(b.IsConnected);
+        // The countdown has to finish and the connection has to open before Poll gives up.
+        Assert.True(await Poll(() => Task.FromResult(b.IsConnected), connected => connected));
         b.Disconnect();
     }
 
@@ -133,18 +147,17 @@
         var session = await DriverTests.Connect(app, config);
         await using var other = (await ConnectionFactory.OpenAsync(config, app.Secrets, null, default)).Connection;
         var tag = "activity_" + Guid.NewGuid().ToString("N")[..8];
-        // The unique column alias lets the loop find this query's row in the activity list.
+        // The unique column alias lets FindPid pick this query's row out of the activity list.
         var sleeping = other.ExecuteAsync($"SELECT pg_sleep(30) AS {tag}");
 
-        string? pid = null;
-        // Polls up to 50 times, 100 ms apart, for the other backend's row; the first value of that
-        // row is the process id.
-        for (var i = 0; i < 50 && pid is null; i++, await Task.Delay(100))
+        // The first value of the other backend's row is its process id; null until the row shows.
+        async Task<string?> FindPid()
         {
             var activity = (await session.ServerActivityAsync()).Single();
             var query = activity.Columns.First(c => c.Name == "query").Index;
-            pid = activity.Rows.FirstOrDefault(r => r.Values[query]?.Contains(tag) == true)?.Values[0];
+            return activity.Rows.FirstOrDefault(r => r.Values[query]?.Contains(tag) == true)?.Values[0];
         }
+        var pid = await Poll(FindPid, found => found is not null);
         Assert.NotNull(pid);
         // With terminate: false, the sleeping call comes back with an error marked cancelled.
         await session.SignalServerAsync(pid, terminate: false);
